The level-skip tests only cover a save with more than the price (60 coins) and one with less (10 coins). The exact-price case of 50 coins is never tested, so a wrong boundary (refusing at 50, or leaving a negative balance) would go unnoticed.

The skip test saves a Player with 60 coins and then runs the skip in scenes 4 and 5. In scene 4 it pays 50 and moves on. In scene 5 the remaining 10 coins fall short, so the refusal panel turns on and the scene stays at 5. Its name says the skip costs fifty coins and is refused with less. Neither pass sits on the border, though. With 60 or 10, a check written as "coin > 50" gives the same results as "coin >= 50", and so does a check that compares against the wrong constant by one. The contract in the test name says exactly 50 must be accepted, and nothing verifies that.

I want a separate fact with a save of exactly 50 coins and a single skip in scene 4. Under the intended rule, 50 is not less than 50, so the skip goes through. The save should then read 0 and the active scene should be 5. If PularFaseConfirm instead refuses at the border, which would probably come from a strict comparison, the save stays at 50, the scene stays at 4 and the refusal panel turns on. All three differ from what the new fact expects.

I could fold a third pass into the existing loop. That test's whole trace, though, depends on 10 coins carrying over from scene 4 into scene 5, and changing its start value would weaken the refused case it already pins down. A standalone fact keeps both traces readable. It repeats the same setup lines as the loop body, in the same style, so the objects it builds match exactly.

There is one edge to handle. After the scene load, the "refusal" object created in scene 4 is gone, so GameObject.Find cannot be used to show that the panel stayed off. Find also skips inactive objects anyway. Instead I check skip.negatePanel.activeSelf right after OnPularConfirm, before Run(1.1f) triggers the load. Then I check the saved coin count and the build index after the wait. I also widen the header comment so it says the skip is checked with enough coins, exactly the price and too few.

@@ -1,7 +1,8 @@
 /*
  * Builds a Level in a loaded scene and checks three things: what a coin pickup changes, what the
- * reward draw saves, and what the paid level skip does. Results are read from the Player, from UI
- * texts, from the save returned by SaveSystem.LoadPlayer and from the active scene.
+ * reward draw saves, and what the paid level skip does with more coins than, exactly as many as and
+ * fewer than its price. Results are read from the Player, from UI texts, from the save returned by
+ * SaveSystem.LoadPlayer and from the active scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,4 +93,28 @@
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.True(GameObject.Find("refusal").activeSelf);
     }
+
+    [Fact]
+    public void SkippingALevelWithExactlyFiftyCoinsIsAllowed()
+    {
+        // Trace: the save starts at 50 coins. 50 is not less than 50, so the skip in scene 4 goes
+        // through, leaves 0 and moves to scene 5 instead of turning the refusal panel on.
+        var saved = Make<Player>();
+        saved.coin = 50;
+        saved.SavePlayer();
+        Load(4);
+        var skip = Make<PularFaseConfirm>();
+        skip.player = Make<Player>();
+        skip.scene = Make<ProxFase>();
+        skip.scene.transitionAnim = skip.scene.gameObject.AddComponent<Animator>();
+        skip.negatePanel = new GameObject("refusal");
+        skip.negatePanel.SetActive(false);
+        Engine.Step(0.1f);
+        skip.OnPularConfirm();
+        // The panel is checked before the scene load, which destroys it.
+        Assert.False(skip.negatePanel.activeSelf);
+        Run(1.1f);
+        Assert.Equal(0, SaveSystem.LoadPlayer().coin);
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+    }
 }
